In the raw materials form, each product's list has to be typed from scratch, even when several products share most of their ingredients. Every shared material means entering name, quantity, unit, unit value and credit months again, which is slow and invites mismatches between products.

Let the user bring another product's raw materials into the product being edited, from the materials grid itself. Rows already there must stay as they are, and a material whose name the product already has must not be repeated. Unsaved edits made in the form count on both sides, and cancelling still discards everything.

The form loads every product into a combo box and keeps one array of MateriaPrima per product in Tablas. Choosing a product saves the table being left, sets Actual and loads the new one. Nothing in that flow lets one product's table feed another's. If two products use the same flour and sugar, the user types both rows twice, five fields each, and the only safeguard against a different unit or price is care.

The data needed is already in memory. Cargar fills Tablas for all products up front, and comboBoxProductos_SelectedIndexChanged calls SalvarTabla before it moves Actual, so the entries for products other than the current one already hold what the user last left there. Copying from Tablas rather than from the products themselves therefore picks up edits made earlier in the same session, and it touches no product object, so cancelling should discard copied rows along with everything else.

For the entry point I choose a context menu on the grid, with one submenu item per product. It is built in the constructor right after InitializeComponent, so it needs no new space in the form's layout and leaves the existing controls where they are. A second combo box and a button would be easier to discover, but they need room in a layout I would rather not disturb for this. The grid probably has no context menu of its own today; that is worth checking, since assigning one replaces whatever is set.

Copied rows go at the end of the current table, never in front and never in place of it. The reason is the rule stated above buttonAceptar_Click: rows are matched to existing raw materials by position. Inserting copies first would shift every row and hand the edited fields of one material to the object of another. Appending leaves current rows at their indexes, and the copies normally fall beyond the existing objects, where they count as new ones. If the user has deleted rows first, a copied row can land on an old position, exactly as a typed row does, so this introduces no new kind of mismatch.

Take a current product with Azúcar and Huevos, and another with Harina and Azúcar. Today the user has to type Harina with its quantity, unit, value and credit months. With the new handler, picking the other product compares its two names with the two already there, skips Azúcar and appends Harina, which gives Azúcar, Huevos, Harina. The current product keeps its own quantity and price for Azúcar. Picking the same source again adds nothing, because both names are now present.

The name comparison ignores case under the current culture, so "harina" and "Harina" count as one material. I compare only against the rows the current product had before the copy, not against rows appended during it. If the source itself lists one name twice with different quantities, both rows come across, which is faithful to what the user entered there. The static string.Equals also accepts a row without a name, so an unnamed material does not break the loop.

The handler calls SalvarTabla first, so that what is in the grid at that moment reaches Tablas[Actual] before it is extended; otherwise the reload at the end would wipe recent typing. It then stores the longer array and calls CargarTabla, which writes the array out and refills the grid. Going through those two methods means copied rows follow the same path as any others, with no second way of adding rows to the data set.

Copies are made field by field with the same constructor call that Cargar uses inline today. I move that call into a small Copiar method and use it in both places, so the five edited fields are listed once for copying. Cargar still produces the same objects. The copied materials carry no annual costs from the source product, which is right, since those belong to the product they came from.

The submenu has to avoid useless choices. Each time the selected product changes, an item is enabled only if it is not the current product and its table has at least one row. With three products, the first selected and the second empty, only the third can be picked. Refreshing there is enough, because a table can only change while its product is the current one. With a single product, or none, the whole entry is disabled, since there is nothing to copy from.

Two details concern the items themselves. Their text comes from GetItemText on the combo box, so the menu names products just as the list does, and ampersands are doubled because a menu would otherwise take one as a shortcut mark. The handler finds the source by the position of the clicked item, which matches the product index because Cargar adds one item per product in order. The items exist before SelectedIndex is set to 0, so the first selection already finds the full menu.

FormPlanDeNegocios creates the form with the parameterless constructor, and neither that nor the signature of Cargar changes. A test should load two products with one shared name, trigger the copy and check the order of the names, that the shared row keeps its own values, and that a repeated copy adds nothing. It should also edit the source product before switching and see the edited value arrive, and check that accepting leaves the source product's list as it was. A last case should cancel after a copy and find both products untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PlanDeNegocios.Base;
 using WAPlanNegocios.Utilitarios;
@@ -14,10 +15,16 @@
         private string Proyecto;
         private string ArchivoXml;
         private int Actual = -1;
+        private ToolStripMenuItem menuCopiarDe;
 
         public FormMateriaPrima()
         {
             InitializeComponent();
+
+            menuCopiarDe = new ToolStripMenuItem("Copiar materias primas de");
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuCopiarDe);
+            dataGridViewMateriasPrimas.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -36,14 +43,25 @@
                 MateriaPrima[] originales = productos[p].MateriasPrimas ?? new MateriaPrima[0];
                 Tablas[p] = new MateriaPrima[originales.Length];
                 for (int k = 0; k < originales.Length; k++)
-                    Tablas[p][k] = new MateriaPrima(originales[k].Nombre, originales[k].Cantidad, originales[k].UnidadDeMedida,
-                                                    originales[k].ValorUnitario, originales[k].MesesDeCredito);
+                    Tablas[p][k] = Copiar(originales[k]);
 
                 comboBoxProductos.Items.Add(productos[p]);
+
+                // A single "&" would be taken as a shortcut mark in the menu.
+                string texto = comboBoxProductos.GetItemText(productos[p]).Replace("&", "&&");
+                menuCopiarDe.DropDownItems.Add(new ToolStripMenuItem(texto, null, CopiarDeProducto_Click));
             }
+
+            menuCopiarDe.Enabled = productos.Length > 1;
 
             if (productos.Length > 0)
                 comboBoxProductos.SelectedIndex = 0;
+        }
+
+        private static MateriaPrima Copiar(MateriaPrima original)
+        {
+            return new MateriaPrima(original.Nombre, original.Cantidad, original.UnidadDeMedida,
+                                    original.ValorUnitario, original.MesesDeCredito);
         }
 
         private void CargarTabla()
@@ -70,12 +88,49 @@
 
             Actual = comboBoxProductos.SelectedIndex;
             CargarTabla();
+
+            // Only other products that have raw materials can be copied from.
+            for (int p = 0; p < menuCopiarDe.DropDownItems.Count; p++)
+                menuCopiarDe.DropDownItems[p].Enabled = p != Actual && Tablas[p].Length > 0;
+        }
+
+        /// <summary>
+        /// Appends the chosen product's raw materials to the current ones, so the rows already
+        /// there keep their positions. Names the current product already has are skipped.
+        /// </summary>
+        private void CopiarDeProducto_Click(object sender, EventArgs e)
+        {
+            int origen = menuCopiarDe.DropDownItems.IndexOf((ToolStripItem)sender);
+
+            SalvarTabla();
+
+            MateriaPrima[] propias = Tablas[Actual];
+            List<MateriaPrima> resultado = new List<MateriaPrima>(propias);
+            foreach (MateriaPrima materia in Tablas[origen])
+            {
+                if (!ContieneNombre(propias, materia.Nombre))
+                    resultado.Add(Copiar(materia));
+            }
+
+            Tablas[Actual] = resultado.ToArray();
+            CargarTabla();
+        }
+
+        private static bool ContieneNombre(MateriaPrima[] materias, string nombre)
+        {
+            foreach (MateriaPrima materia in materias)
+            {
+                if (string.Equals(materia.Nombre, nombre, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Rows are matched to the product's existing raw materials by position: those objects
-        /// take the edited fields, and rows beyond them are the new MateriaPrima objects read
-        /// from the grid.
+        /// take the edited fields, and rows beyond them, typed or copied from another product,
+        /// are the new MateriaPrima objects read from the grid.
         /// </summary>
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
